Saving an edited self-related receipt with the online shop push switched on sends the stock of every product on the receipt, even when the user only corrected a price or a description. At the same time, a product that an edited article no longer refers to is not sent unless another article mentions it, so the shop can keep showing its old quantity.

Callers should be able to ask for a push limited to products whose stock the save can alter, including replaced and deleted ones, with no push when there are none. Callers who do not ask keep today's behaviour.

The stock push at the end of UpdateInRialRelatedToItSelf works from a list of product IDs called newIdProducts. The products of all incoming articles go into it, then the products of the deleted articles, and the result goes through ProductService.SelectByIdsSimple to UpdateProductStockQuantitys. Nothing on that path asks whether an article actually changed. An article that comes back exactly as it was stored contributes its product just like one whose quantity doubled.

The list is also too narrow in one respect. By the time it is built, the loop has already copied the incoming values over the stored articles, and the IDs added there come from the incoming side and from deleted rows. If an article is kept but pointed at another product, the former product belongs to neither group. Its stock moves as much as the new product's does, yet it is sent only if some other article happens to mention it.

Take a receipt with three stored articles: product A with quantity 5, B with quantity 2 and C with quantity 1. The user fixes the price on A, raises B to 3 and removes C. The present lines send A, B and C. With the new option, the price fix on A does not count, B is marked by its edit and C by its deletion, so the filtered list starts as B from the incoming side plus B and C from the stored side, and Distinct leaves B and C.

Now take one article of quantity 5 that is switched from product A to product B under the same article ID. The present lines gather only B. With the option, the article ID is marked, the incoming side yields B and the stored side yields A, and both go to the site. This case decides the design, because a filter applied only to incoming articles would save some traffic while still losing A.

I therefore need two facts that the end of the method no longer has: which articles changed in a way that matters to stock, and which product each stored article had beforehand. The second has to be captured before the loop. I read the ID and ProductID pairs of the receipt's articles into storedIdProducts with ToList, so the values are fixed and do not follow the tracked entities as they are overwritten. The price is one small extra read on every save, whichever mode is used, which seems acceptable next to the per-article lookups in the loop.

For the first fact I keep stockChangedArticlesId, a plain list of article IDs. New and deleted rows always go into it. An edited row goes in only if IsStockChangedByEdit says so, and that check has to stand ahead of the assignments, since afterwards both sides would hold the same values. Working with article IDs rather than product IDs keeps the bookkeeping simple: one marked ID leads to the new product through the incoming articles and to the old one through the stored pairs. Deleted rows need no special path, because they are in storedIdProducts as well.

The comparison covers product, product index, warehouse, both measurement units, both quantities and the return-from-sale value. Warehouse belongs there because the push takes a default warehouse, so moving goods from one warehouse to another can probably change the figure the site receives even when the quantity is equal. I leave out prices, descriptions and cost centres, which do not move goods. The stone dimensions are left out too, on the assumption that they reach stock only through OrderQuantity; that is probably right but should be checked against the inventory calculation.

I considered comparing inventory figures before and after the save instead. That would be more exact, but it would depend on how inventory computes its totals and add further reads. Comparing article fields errs slightly towards sending too much: if two articles of one product swap quantities 2 and 3, the product is still sent although its total is unchanged. An unnecessary update of that sort does no harm, whereas a missed one leaves a wrong number in the shop.

An empty list needs care. In the narrowed mode a save that only touches descriptions yields no products, and I do not want to rely on what UpdateProductStockQuantitys does with an empty set, since it might take it to mean everything. So the call is skipped when the option is on and the list is empty. When the option is off the call is made regardless of the count, as it is now.

I make this an optional last parameter, onlyChangedStockToSite, defaulting to false. The export product form calls this method with four arguments, and that call still compiles and still gets the wide push. I could have narrowed the push for everyone, but some users may rely on a plain save to resynchronise all the receipt's products with the shop, and removing that silently would be a surprise. For the same reason the replaced product is added only in the new mode; the default list stays exactly as it is.

The push relies on inventory already reflecting the saved receipt, and that matters most for a product that was swapped out. Whether the inventory step clears the former product's entry still has to be checked, because otherwise the site would be sent an outdated figure for it. The change here makes sure the product is considered; it does not alter how its quantity is worked out.

Tests should pin down the IDs that reach the push. With the option on, a price-only save should make no push at all, a quantity change should send just that product, a swap from A to B should send both, and a deletion should send the removed product. A new article should send its product, and a product marked through several articles should appear once. With the option left out, the three-article example should still send A, B and C, and the swap should still send only B, so that the default cannot drift unnoticed.

@@ -28,9 +28,12 @@
     /// <summary>
     /// The incoming tblProductValueBuy is an edited copy; only its ID locates the tracked record
     /// that is changed. controlDate is only forwarded to Document.Update, while the WooCommerce
-    /// flag and warehouse affect only the stock push.
+    /// flag and warehouse affect only the stock push. onlyChangedStockToSite narrows that push to
+    /// the products whose stock this save can alter, including a product that an edited article no
+    /// longer refers to. Left false, the products of all incoming and deleted articles are pushed,
+    /// changed or not.
     /// </summary>
-    public static List<ErrorCode> UpdateInRialRelatedToItSelf(tblProductValueBuy tblProductValueBuy, ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
+    public static List<ErrorCode> UpdateInRialRelatedToItSelf(tblProductValueBuy tblProductValueBuy, ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId, bool onlyChangedStockToSite = false)
     {
         var dbContext = DB.DataBase;
 
@@ -130,6 +133,17 @@
             insertProductValueBuy = productValueBuy;
 
             var inserttblProductValueBuyArtilce = new List<tblProductValueBuyArticle>();
+
+            // The product of every stored article is read before the loop overwrites it, so that a
+            // replaced product can still be found when the stock push is narrowed.
+            var storedIdProducts = dbContext.tblProductValueBuyArticles
+                .Where(q => q.ProductValueBuyID.Equals(productValueBuy.ID))
+                .Select(q => new { q.ID, q.ProductID })
+                .ToList();
+
+            // IDs of the inserted, deleted and edited articles that can alter a product's stock.
+            var stockChangedArticlesId = new List<Guid>();
+
             //یا بروز رسانی
 
             foreach (var item in tblProductValueBuy.tblProductValueBuyArticles)
@@ -141,6 +155,12 @@
                 if (itemInDb != null)
                 {
                     //منظور این است که اصلاح شوند
+                    // Compared here, while itemInDb still holds the stored values.
+                    if (IsStockChangedByEdit(itemInDb, item))
+                    {
+                        stockChangedArticlesId.Add(itemInDb.ID);
+                    }
+
                     CalculateReminedProductOrderBuyArticle(itemInDb, itemInDb.OrderQuantity, item.OrderQuantity, dbContext);
 
                     itemInDb.WareHouseID = item.WareHouseID;
@@ -230,6 +250,9 @@
                     inserttblProductValueBuyArtilce.Add(newProductValuebuyArticle);
 
                     DecreaseReminedProductOrderBuyArticle(item, dbContext);
+
+                    // A new article always alters the stock of its product.
+                    stockChangedArticlesId.Add(item.ID);
                 }
             }
 
@@ -255,6 +278,9 @@
                 foreach (var item in allProductValueBuyArictlesDetel)
                 {
                     IncreaseReminedProductOrderBuyArticle(item, dbContext);
+
+                    // So does a deleted one; its product is found through storedIdProducts.
+                    stockChangedArticlesId.Add(item.ID);
                 }
 
                 dbContext.tblProductValueBuyArticles.DeleteAllOnSubmit(allProductValueBuyArictlesDetel);
@@ -334,9 +360,28 @@
                 newIdProducts.AddRange(tblProductValueBuy.tblProductValueBuyArticles.Select(p => p.ProductID).ToList());
 
                 newIdProducts.AddRange(allProductValueBuyArictlesDetel.Select(p => p.ProductID).ToList());
-                var productSimpleModels = ProductService.SelectByIdsSimple(newIdProducts);
-
-                var resultWooCommerce = BLL.ImportFromWooCommerce.UpdateProductStockQuantitys(currentfinancialYear, productSimpleModels, wooCommerceDefaultWarehouseId);
+
+                if (onlyChangedStockToSite)
+                {
+                    // The full list is replaced by the products of the changed articles: the
+                    // incoming side gives the present product, the stored side the former one.
+                    newIdProducts = tblProductValueBuy.tblProductValueBuyArticles
+                        .Where(p => stockChangedArticlesId.Contains(p.ID))
+                        .Select(p => p.ProductID)
+                        .ToList();
+
+                    newIdProducts.AddRange(storedIdProducts.Where(p => stockChangedArticlesId.Contains(p.ID)).Select(p => p.ProductID));
+
+                    newIdProducts = newIdProducts.Distinct().ToList();
+                }
+
+                // A narrowed push with no product left is skipped altogether.
+                if (!onlyChangedStockToSite || newIdProducts.Count > 0)
+                {
+                    var productSimpleModels = ProductService.SelectByIdsSimple(newIdProducts);
+
+                    var resultWooCommerce = BLL.ImportFromWooCommerce.UpdateProductStockQuantitys(currentfinancialYear, productSimpleModels, wooCommerceDefaultWarehouseId);
+                }
 
             }
 
@@ -377,6 +422,23 @@
 
 
 
+    /// <summary>
+    /// Tells whether applying the edited article to the stored one can alter a product's stock.
+    /// Prices, descriptions and cost centres are left out because they do not move goods. It must
+    /// be called before the stored article is overwritten.
+    /// </summary>
+    private static bool IsStockChangedByEdit(tblProductValueBuyArticle storedArticle, tblProductValueBuyArticle editedArticle)
+    {
+        return storedArticle.ProductID != editedArticle.ProductID ||
+            storedArticle.ProductIndexID != editedArticle.ProductIndexID ||
+            storedArticle.WareHouseID != editedArticle.WareHouseID ||
+            storedArticle.MeasurementUnitOfProductID != editedArticle.MeasurementUnitOfProductID ||
+            storedArticle.OrderQuantity != editedArticle.OrderQuantity ||
+            storedArticle.Measurement2Id != editedArticle.Measurement2Id ||
+            storedArticle.Amount2 != editedArticle.Amount2 ||
+            storedArticle.RetutnFromSale != editedArticle.RetutnFromSale;
+    }
+
     #endregion
 
 }
